Once a token has been added to the currency bar, the tokens flag stays on for good. Clearing the tokens empties the container but still tells the view there are tokens, so a refresh that adds none leaves an empty token section switched on. The flag also comes on before the token entry is built, so a failed build leaves it on with nothing behind it.

The flag should go off when tokens are cleared and come on only once an entry is ready. The token section should start empty with the flag off on every initialisation. Currencies must behave as before.

The tokens flag is meant to tell the view whether there is anything in the token section. In the present code it only ever moves one way. AddToken writes true when it finds the flag false, and ClearTokens empties _tokensContainer without touching _hasTokens at all. So after the first token the flag really means that a token has been added at some point, which is not the same as the section having tokens now.

This matters because of how the bar is refreshed. CurrenciesViewService calls ClearTokens on the controller and then AddToken with amounts from the player's wallet. As long as each refresh adds at least one token, the stale flag happens to be right. When the same bar is refreshed for a place that wants no tokens, the container ends up empty while the flag still says true, and whatever the view binds to hasTokens probably stays visible with nothing in it.

A concrete sequence shows it. Take a fresh controller with the flag at false, call AddToken with some currency and amount 5, then ClearTokens. Today the flag goes to true on the add and is still true after the clear, with zero entries in the container. With the new lines it goes to true on the add and back to false on the clear, so flag and container agree. Adding a token with amount 0 turns the flag on both before and after the change, because the flag is about entries and not about amounts; I leave that alone.

There is a second, smaller way for the two to drift apart. AddToken sets the flag first and only then calls CreateToken. If CreateToken throws for a currency, say because no icon can be found for it, the exception leaves an empty container with the flag at true. Starting from false, the present lines end at true with no entries; building the entry first ends at false with no entries. The exception itself still reaches the caller exactly as it does now, since I have no reason to swallow it here.

I considered going further and setting the flag only after _tokensContainer.Model.Add has returned. I decide against it, because today the flag is already on when the entry arrives, and a view that binds the container under a switched-off section might depend on that order. Building first, then switching the flag, then adding keeps that order. It is also right if Model.Add rejects a name that is already present, which it probably does, being keyed: in that case the container does hold an entry, so true is the correct value. ClearTokens mirrors this by emptying the container first and switching the flag off afterwards.

Another route would be to have the caller decide, with a public setter next to SetAddButtonState. That would push the bookkeeping onto every user of the controller and leave the flag wrong wherever someone forgets. The controller already owns both the flag and the container, and the clear and add calls are the moments when the answer changes, so the fix belongs in those two methods. Their signatures stay as they are, and existing callers need no change.

Initialisation needs a word as well. CustomInit fetches both the tokens container and the flag from ViewModel through Registry. If the view model outlives one opening of the view, which I would have to check, Registry may hand back components that still carry the previous state. Calling ClearTokens right after both fields are assigned makes the starting point definite: no entries and the flag off. It has to come after the _hasTokens assignment, because ClearTokens now uses that field. Clearing a container that is already empty should be harmless, since a refresh clears before its first add anyway.

The flag is now written from two directions, so I put the write behind one small private method that compares before assigning. The present code already skips the write when the flag is true, and I want to keep that for a second token and extend it to a repeated clear. With two tokens added in a row, the first writes true and the second writes nothing, as today.

One visible consequence is that an ordinary refresh which clears and then adds tokens now takes the flag from true to false and back to true. Both steps normally happen within one synchronous refresh, so I do not expect a rendered flicker, but a view that plays an animation on that flag could restart it. Avoiding this would need an explicit begin and end around a refresh, which is a larger change to how callers use the controller and not justified for this fix.

A test should pin down the flag together with the container: off after initialisation, on after one token, still on after a second, off after ClearTokens, off after a second ClearTokens, and on again when a token follows. One more case should make the entry build fail on an empty section and check that the flag stays off. It is also worth checking that ClearCurrencies leaves the tokens flag alone, because the two sections are refreshed separately.

@@ -4,7 +4,8 @@
  * entry it builds a small model that holds the amount text, an icon and a color. Icons come from
  * two settings assets that CustomInit loads under a resource context and CustomUninit releases, so
  * entries can be added only between those two calls. A caller such as CurrenciesViewService
- * refreshes it by clearing a section and adding its entries again.
+ * refreshes it by clearing a section and adding its entries again. The tokens flag follows the
+ * tokens container: it comes on with the first token and goes off when the tokens are cleared.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -35,6 +36,7 @@
         private ModelComponentDictionaryComponentsContainer _tokensContainer;
         private ModelComponentBool _hasAddButton;
         private ModelComponentBool _hasSettingsButton;
+        // Tells the view whether _tokensContainer has entries; written only through SetHasTokens.
         private ModelComponentBool _hasTokens;
 
         private IResourceRequestHandle<CurrencyIconsSettings> _iconsSettingsHolder;
@@ -63,6 +65,10 @@
             _currencyContainer = ViewModel.Registry<ModelComponentDictionaryComponentsContainer>("container");
             _tokensContainer = ViewModel.Registry<ModelComponentDictionaryComponentsContainer>("tokensContainer");
             _hasTokens = ViewModel.Registry<ModelComponentBool>("hasTokens");
+
+            // Start with an empty token section and the flag off, whatever state the registered
+            // components carry. Both fields must be assigned before this call.
+            ClearTokens();
             
             // The lobby context is the default; when the dialog was opened with
             // GuiControllerSimpleParams, the context stored under ResourceContextKey in its Data
@@ -113,20 +119,28 @@
             // Entries are keyed by currency name in the container.
             _currencyContainer.Model.Add(currency.Name, container);
         }
+
+        /// <summary>
+        /// Empties the token section and switches the tokens flag off, so the view does not keep
+        /// an empty section on when no token is added afterwards.
+        /// </summary>
         public void ClearTokens()
         {
             _tokensContainer.Model.Clear();
+            SetHasTokens(false);
         }
 
+        /// <summary>
+        /// Adds one token entry, keyed by currency name, and switches the tokens flag on.
+        /// </summary>
         public void AddToken(Currency currency, int amount)
         {
-            // The tokens flag is switched on by the first token added, and later tokens find it
-            // already true and skip the write.
-            if (!_hasTokens.Value.Value)
-                _hasTokens.Value.Value = true;
-            
+            // The entry is built before the flag is touched: if building it fails, an empty
+            // section keeps its flag off.
             var container = CreateToken(currency, amount);
-            
+
+            // The flag is already on when the entry reaches the container.
+            SetHasTokens(true);
             _tokensContainer.Model.Add(currency.Name, container);
         }
 
@@ -149,6 +163,18 @@
             return container;
         }
         
+        /// <summary>
+        /// Sets the tokens flag, skipping the write when it already has the wanted value, as it
+        /// does for a second token or a repeated clear.
+        /// </summary>
+        private void SetHasTokens(bool hasTokens)
+        {
+            if (_hasTokens.Value.Value == hasTokens)
+                return;
+
+            _hasTokens.Value.Value = hasTokens;
+        }
+
         private ModelsComponentContainer CreateToken(Currency currency, int amount)
         {
             var container = new ModelsComponentContainer();
